The event quest list always shows every quest in the area. A player who has already cleared all the stamps on most quests has to scroll past them to find the ones with something left to earn.

Let the player hide the finished quests with a tap and bring them back with another. Quests without stamps stay listed, and special quests are never hidden. The stamp clear rate must keep counting the whole area. If nothing is left to show, the popup should be able to say so. Existing popup layouts without the new controls must keep working.

The list is built in two steps. CreateUserList copies every quest of the area into contents and adds up stamps on the way, and InsertIntoScrollView sets up the scroll content. Nothing between them decides whether a quest is worth showing: contents.Add(user) runs for every entry. The information needed for a better list is already at hand, because the same loop looks at the clear flag of each stamp. What is missing is a choice for the player and a place to apply it.

I want the choice to be a plain flag on the popup, off by default, flipped by a public handler that a button can call. Leaving it off gives the present list in the present order, so nobody sees a difference until they tap. The flag lives as long as the popup object does, so another Ready on the same object respects what the player picked. I do not save it anywhere, since that would bring in stored settings for what is only a view preference.

The filter belongs in CreateUserList. Deactivating finished rows after they are built is tempting, but the scroll content works with a minimum and a maximum index and only builds up to seven rows at first, so rows appear to be reused for different quests. A hidden row would leave a gap or come back with other data. Removing finished entries from area.quests is worse still, because that list belongs to the area data and other code probably relies on it. Keeping contents as the popup's own shortened copy avoids both problems.

A quest counts as finished when it has at least one stamp and the number of cleared stamps equals the number of stamps. The first half matters: without it, a quest with an empty stamp list would compare 0 with 0 and vanish, although the player never cleared anything there. A quest with two of three stamps cleared stays, which is exactly the quest the player is looking for.

The stamp totals have to stay independent of the filter. I count the cleared stamps of each quest into a local number first, add it to the area totals, and only then decide whether the quest goes into contents. If the count came after the decision, hiding finished quests would make the totals drop, and any progress figure based on them would seem to fall as a result of a display option.

The totals also need a new home for their reset. Today Ready zeroes both counters before calling CreateUserList, and the comment there explains that the method only adds. Once a tap can rebuild the list as well, that arrangement is fragile, since each caller would have to remember the reset. I move it into CreateUserList, next to contents.Clear(), where one build always starts from nothing. The explanation moves along with it, and Ready still ends up with the same totals.

The index bound has to follow the shortened list. At present maxIndex is area.quests.Count - 1, which is right only while contents holds every quest. Take an area of four quests with three stamps each, where one quest is fully cleared. The present lines put four entries in contents, set maxIndex to 3, and total 3 cleared stamps out of 12. With the filter on, contents holds three entries and maxIndex becomes 2, while the totals remain 3 of 12. Had the bound stayed at 3, the scroll content would be allowed to ask for an entry that contents no longer has. With the filter off, both expressions give 3.

The other case worth working through is an area where everything is finished, say ten quests with two cleared stamps each. Today that gives ten entries and a maxIndex of 9. With the filter on, contents is empty, maxIndex is -1 and the totals are 20 of 20. An empty panel without explanation looks like a loading fault, so I add an optional notice object that is active only when contents is empty and the area does have quests. An area with no quests at all does not claim that they are all cleared.

Special quests are left out of the filter. They have no stamp status of their own to act on, so hiding them by stamps would be puzzling, and the condition checks parent.isSpecialQuest alongside the flag. The button is meant to sit inside the stamp status group, and the comment on the handler says so. The check in CreateUserList still holds if a layout places it elsewhere.

The handler does a little more than flip the flag. It leaves without doing anything if the area data or its quest list is missing, and otherwise closes any open lock information before rebuilding. OnCloseLockInfo is driven by a row, and the row that would trigger it may be replaced by the rebuild, so the information could otherwise stay on screen. HideLockInfo probably copes with being called while nothing is showing, but that should be checked. Rebuilding also returns the list to the top, which suits me, since the old position means little in a list of a different length.

Both new objects, the mark that shows the filter is on and the notice, are checked for null, so a prefab that assigns neither behaves as before. EventQuestArea calls Init and SetSelected on this popup, and neither signature changes. One thing to try by hand is a filtered list of a single quest, where the minimum and maximum index are both 0. An area with one quest already produces that today, but the filter makes it more common, and how the scroll content treats equal bounds needs checking.

A test should pin down the four-quest area with the filter off, on and off again: four, three and four entries, with totals of 3 and 12 every time. It should also cover a quest without stamps staying listed, a partly cleared quest staying listed, a special area ignoring the flag, and the fully cleared area showing the notice.

@@ -3,7 +3,8 @@
  * and event points, and moves on once a quest is chosen. Init picks the next popup (the special or
  * the event one), so it must run before Ready reports completion. Choosing a quest, by tap or by
  * SetSelected, stores it as the area's selected quest and asks the parent for the next popup. A
- * locked quest with terms shows those terms instead.
+ * locked quest with terms shows those terms instead. The player can hide the quests whose stamps
+ * are all cleared; the stamp totals still count them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
     [SerializeField] UIScrollBar slider;
     [SerializeField] GameObject eventInfo;
     [SerializeField] UILabel eventPoint;
+    // Both are optional: a prefab without the hide-cleared button leaves them unassigned.
+    [SerializeField] GameObject hideClearedMark;
+    [SerializeField] GameObject allClearedNotice;
 
     int stamp_clear_num;
     int stamp_num;
+    // Kept while the popup lives, so another Ready respects the player's choice.
+    bool hideCleared = false;
 
     List<QuestData.Quest> contents = new List<QuestData.Quest>();
     AssetBundleLoader loader;
@@ -41,10 +47,6 @@
         QuestData.EventArea eveArea = parent.GetAreaData();
 
         // ステータス
-        stamp_clear_num = 0;
-        // Both counters are zeroed here because CreateUserList only adds to them; otherwise a
-        // second Ready would double the totals.
-        stamp_num = 0;
         CreateUserList(eveArea);
         InsertIntoScrollView(eveArea);
 
@@ -104,19 +106,35 @@
     void CreateUserList(QuestData.EventArea area)
     {
         contents.Clear();
+        // Both counters are zeroed here because Ready and OnTapHideCleared each rebuild the list;
+        // otherwise a second build would double the totals.
+        stamp_clear_num = 0;
+        stamp_num = 0;
+
+        // Special quests have no stamp status, so none of them is hidden.
+        bool filter = hideCleared && !parent.isSpecialQuest;
 
         foreach (QuestData.Quest user in area.quests)
         {
-            contents.Add(user);
-
-            stamp_num += user.stamp.Count;
+            int clear_num = 0;
             foreach (QuestData.Stamp stmp in user.stamp)
             {
                 if (stmp.clear)
                 {
-                    stamp_clear_num++;
+                    clear_num++;
                 }
             }
+
+            // Hidden quests still count towards the totals.
+            stamp_num += user.stamp.Count;
+            stamp_clear_num += clear_num;
+
+            // A quest without stamps has nothing to clear, so it always stays in the list.
+            bool cleared = user.stamp.Count > 0 && clear_num == user.stamp.Count;
+            if (!filter || !cleared)
+            {
+                contents.Add(user);
+            }
         }
     }
 
@@ -129,7 +147,8 @@
 
         content.onInitializeItem = OnInitializeItem;
         content.minIndex = 0;
-        content.maxIndex = area.quests.Count - 1;
+        // contents can be shorter than area.quests while cleared quests are hidden.
+        content.maxIndex = contents.Count - 1;
 
         // At most seven rows are built, with indexes 0 to 6; other entries are filled through
         // OnInitializeItem, up to maxIndex.
@@ -141,6 +160,16 @@
         content.SortBasedOnScrollMovement();
         scrollView.ResetPosition();
         slider.value = 0.0f;
+
+        if (hideClearedMark != null)
+        {
+            hideClearedMark.SetActive(hideCleared);
+        }
+        // The notice is only for a list emptied by hiding, not for an area without quests.
+        if (allClearedNotice != null)
+        {
+            allClearedNotice.SetActive(contents.Count == 0 && area.quests.Count > 0);
+        }
 
         // イベント情報
         if (area.eventInfo != null && area.eventInfo.enable)
@@ -185,6 +214,25 @@
         parent.HideLockInfo();
     }
 
+    // Tap handler for the hide-cleared button. The button belongs inside the stamp status group,
+    // since the filter has no effect on special quests.
+    public void OnTapHideCleared()
+    {
+        QuestData.EventArea eveArea = parent.GetAreaData();
+        if (eveArea == null || eveArea.quests == null)
+        {
+            return;
+        }
+
+        hideCleared = !hideCleared;
+
+        // The row that would close the lock info may be replaced below, so close it first.
+        parent.HideLockInfo();
+
+        CreateUserList(eveArea);
+        InsertIntoScrollView(eveArea);
+    }
+
     public void OnSelectQuest(QuestSelectItem item)
     {
         QuestData.EventArea eveArea = parent.GetAreaData();
